Templates for the resizer controls can style the disabled, normal and mouse-over looks, but they cannot show that the user is holding a resizer down. While the left button is pressed, the control looks the same as when the pointer merely rests on it, so a drag gives no feedback. Please support a "Pressed" visual state in CommonStates that applies from press until release, including while a drag has the mouse captured. It must not stick if the drag is interrupted, the pointer leaves or the control is disabled. Templates without "Pressed" must look as they do now.

The common states declared on the class stop at "MouseOver", and the choice between them looks at whether the control is enabled and whether the pointer is over it. The mouse button plays no part. For a control whose whole purpose is to be grabbed and dragged, that is the one interaction a template author most wants to style, and today there is no state to hang it on.

Take an enabled resizer whose template defines "Normal", "MouseOver" and "Pressed". With the pointer on it, ChangeVisualState reaches the IsMouseOver branch and tries "MouseOver" first, which the template accepts. Pressing the left button alters neither IsEnabled nor IsMouseOver, so "MouseOver" is still the answer however long the button is held. With the new branch in front, the same press asks for "Pressed", then "MouseOver", then "Normal", and stops at "Pressed". On release it goes back to "MouseOver".

The fallback order matters for existing templates. If a template lacks "Pressed", the first name is refused and "MouseOver" is accepted, which is the state the control is already in while the pointer rests on it. If it lacks both, "Normal" is tried, just as the mouse-over branch does today. The one visible difference would be for a template that already defines a state named "Pressed" which this class never asks for; such a state now starts to work, which is surely what its author meant.

The pressed branch has to come after the disabled one, because a control that cannot be used should never look held. It has to come before the mouse-over one, because the pointer is normally over the control during a press and the mouse-over test would otherwise win every time. Slotting it between the two keeps the rest of the chain as it is.

To know about the press I need a private flag and the button events. The obvious overrides are OnMouseLeftButtonDown and OnMouseLeftButtonUp, but a resizer's template probably contains thumb-like parts, and WPF's Thumb marks the bubbling button events as handled. The base overrides on an ancestor would then not run. The preview versions tunnel from the root down, so this control sees the press before any part inside it. I only record the fact and leave the event unhandled, so the parts inside still receive it.

Asking Mouse.LeftButton inside ChangeVisualState would avoid the flag, but it answers a different question. A user who presses elsewhere and sweeps across the resizer has the button down without having grabbed it, and that should remain a plain mouse-over. It would also give no moment at which to refresh the state when the press begins, so the events would be needed anyway.

A press can end without a release reaching the control, and each such path has to clear the flag. If nothing captures the mouse and the pointer wanders off, the button may come up over some other element. So OnMouseLeave clears the flag before its existing ChangeVisualState call. That also protects templates without "Pressed": otherwise the fallback would try "MouseOver" for a control the pointer has already left.

Clearing on leave does not cut a captured drag short. While an element holds element capture, WPF treats it as the element under the mouse, so the resizer around it still counts as hovered and gets no leave when the pointer moves outside its bounds. The look therefore holds for the whole drag, which is what the state is for. If the pointer leaves an uncaptured press and comes back with the button still down, the control shows "MouseOver", since that gesture is no longer a grab.

Interrupted drags are the other path. When capture is taken away, for example because the window is deactivated, LostMouseCapture bubbles up from the part that had it, and there may be no button-up for us at all. I drop the press there, but only if IsMouseCaptureWithin is false. Capture moving from one part of the control to another, or to the control itself, is still the same drag and should keep its look. On an ordinary release the preview button-up has already cleared the flag, so the lost capture that follows changes nothing.

Disabling needs its own reset. Although the disabled branch hides a stale press while the control is disabled, the flag would surface again on re-enabling, and the control would appear held with nobody touching it. OnIsEnabledChanged already reads the new value into newValue without using it, so I test it there and clear the flag when it is false, ahead of the refresh that method makes anyway.

The press, release and lost-capture handlers share a small SetPressed helper that refreshes only when the value really changes, so a lost capture with no press in progress triggers no extra state evaluation. The leave and enabled handlers write the field directly because they always refresh afterwards, and going through the helper would evaluate the states twice. ResizeControl derives from this class and calls ChangeVisualState(true) after its base OnApplyTemplate; the method keeps its signature, so that call compiles, and a template swapped in mid-press also picks up "Pressed". Whether ResizeControl overrides the same preview handlers without calling base still has to be checked.

Tests should use a template with all the common states and follow the current one: press gives "Pressed", release gives "MouseOver", and a captured drag beyond the bounds stays "Pressed". Losing capture without a release should end the press, and disabling then re-enabling during a press must not bring "Pressed" back. A second template without "Pressed" should stay in "MouseOver" throughout a press, which pins the promise to existing themes. A part that handles the bubbling button-down is worth including too, because that is the case that justifies the preview events.

@@ -10,10 +10,15 @@
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class ResizerBase : Control
     {
+        // True from a left button press on the control until the press ends, whether by release,
+        // by the mouse leaving, by losing the capture or by the control being disabled.
+        private bool isPressed;
+
         /// <summary>
         /// Internal constructor, so only classes in this assembly can derive.
         /// </summary>
@@ -40,6 +45,11 @@
                 // The names are tried in order, so a template without "Disabled" falls back to
                 // "Normal".
                 this.GoToState(useTransitions, "Disabled", "Normal");
+            }
+            else if (this.isPressed)
+            {
+                // A template without "Pressed" keeps the look it has under the mouse.
+                this.GoToState(useTransitions, "Pressed", "MouseOver", "Normal");
             }
             else if (this.IsMouseOver)
             {
@@ -78,7 +88,45 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // The mouse does not leave during a captured drag, so this only ends a press whose
+            // release may never reach the control.
+            this.isPressed = false;
             this.ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Handles the PreviewMouseLeftButtonDown event.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event is used because a template part may handle the bubbling one.
+            base.OnPreviewMouseLeftButtonDown(e);
+            this.SetPressed(true);
+        }
+
+        /// <summary>
+        /// Handles the PreviewMouseLeftButtonUp event.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            this.SetPressed(false);
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture that moves between parts of this control still belongs to the same drag.
+            if (!this.IsMouseCaptureWithin)
+            {
+                this.SetPressed(false);
+            }
         }
 
         /// <summary>
@@ -104,7 +152,25 @@
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool newValue = (bool)e.NewValue;
+            if (!newValue)
+            {
+                // Otherwise the control would look pressed again once it is re-enabled.
+                this.isPressed = false;
+            }
+
             this.ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Records whether the control is pressed and updates the visual state when that changes.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (this.isPressed != value)
+            {
+                this.isPressed = value;
+                this.ChangeVisualState(true);
+            }
         }
 
         /// <summary>
